The factory table that maps each ability type to its reference class is hard to read and awkward to extend. Every entry repeats the full parameter types and a block-bodied lambda just to call one constructor, and the three-part generic function type is spelled out in several places. The loop in create also mixes building the list with looking up, constructing and wiring up a single reference. The base display table also takes four lines to return an empty dictionary. Please simplify this so adding a new ability type is a one-line, obvious change. Results, order and skipping rules must not change.

The static part of the class is a dictionary from CardAbilityType to a factory. Each of its eighteen entries is written as `(int level, CardAbilityBase ability) => { return new CardAbilityReferenceX(level, ability); }`. The explicit parameter types and the braces-plus-return add nothing. The dictionary's value type already fixes the parameter types, and an expression body says the same thing. The noise is large enough that a reader scanning for a missing or misnamed entry has to read past two-thirds of every line first. Someone adding an ability type will most likely copy a line and edit only the class name, which is exactly the kind of line that should be short.

The value type `Func<int, CardAbilityBase, CardAbilityReferenceBase>` is written out twice in the field declaration and once more in create for the out variable. A private delegate type with named parameters lets every mention shrink to one name. It also documents what the int and the ability mean, which a bare Func does not. It stays private, so nothing outside the class sees it. The field remains private, and the callers only go through create, so they are unaffected. Lambdas convert to a custom delegate exactly as they do to Func. An expression-bodied lambda returning a derived reference type converts fine to a delegate whose return type is the base class.

I consider a generic helper that registers a type by its type parameter alone. C# cannot call a constructor with arguments through a `new()` constraint, though. A helper like that would need reflection or Activator, which is slower, hides the constructor call from the compiler, and fails at run time instead of compile time when a signature changes. Keeping one lambda per entry keeps the constructor calls checked, so I only strip the syntax.

The create loop currently does three jobs in sequence. It looks up the factory and skips on a miss, invokes the factory and skips on null, then sets CardAbilityBase and appends. Each skip is a `continue`. I move the per-ability work into a private static method that returns either a fully wired reference or null. The loop then reduces to "build one, add it if not null". The two skip conditions both become "return null" from the helper, which matches how the summary on create already describes them: no mapped reference type, or the factory returns null. That summary stays true without rewording.

The comment about why CardAbilityBase is assigned after construction moves with the assignment into the helper. It has to stay next to that line, because it explains a trap: the subclass constructors ignore their ability argument, so anything reading CardAbilityBase inside a constructor sees null. The setter is private, but a static method of the same class may still use it, so the assignment compiles as before. The Phase getter's remark that it is valid only after create has assigned CardAbilityBase stays accurate, since create is still the only path that performs the assignment, now through the helper.

The base get_display_values_table builds a local, leaves a blank line, and returns it. Subclasses such as the death-rattle and flying references call `base.get_display_values_table()` and then add to the result. What they need is a fresh, mutable, empty dictionary on every call. Returning `new Dictionary<string, string>()` directly gives exactly that, with a new instance each time, so no two callers share state.

Ordering matters for the unit code. CardDefinitionUnit calls create once per level, and UnitBase assigns the result to Abilities. The result must still be in the input order with skipped entries simply absent. The foreach over abilities is unchanged and appends only non-null results, so order is preserved and the list can still be shorter than the input. A null element in abilities still throws when `ability.AbilityType` is read, now inside the helper instead of the loop. The documented rule that abilities must not be null already covers that.

As an example, take level 3 and a list holding one Damage ability followed by one ability whose type has no entry in the table. Today the loop finds the Damage factory and gets a CardAbilityReferenceDamage with Level 3. It sets its CardAbilityBase to the Damage ability and adds it. It then fails TryGetValue for the second ability and continues, returning a one-element list. With the new lines, the helper returns the wired Damage reference for the first ability and null for the second, because TryGetValue fails. The loop adds only the first, so the result is the same one-element list with the same Level and CardAbilityBase.

A second example is an empty input list. Before and after, the foreach runs zero times and create returns a new empty list. For a Taunt ability at level 1 whose factory returns a real object, both versions yield one CardAbilityReferenceTaunt with Level 1 and CardAbilityBase pointing at that ability.

Nothing else in the class needs to change. get_upgrade_data already returns a fresh empty list in one line. The Level and CardAbilityBase properties and the public constructor are untouched. Subclasses keep their existing `base(level)` calls, and the names they rely on stay as they are. `using System` stays, since it is harmless, and removing imports is not part of this work.

A test should pin the observable contract, not the structure. It should check that each of the eighteen types produces an instance of its matching reference class, with Level equal to the argument and CardAbilityBase identical to the input ability. It should check that output order follows input order when a mix of mapped and unmapped types is passed. It should check that an unmapped type is dropped without throwing. A further check should confirm that two calls to the base get_display_values_table return distinct, empty dictionaries, so a subclass adding keys to one cannot leak into another.

@@ -29,10 +29,7 @@
 	//
 	public virtual Dictionary<string, string> get_display_values_table()
 	{
-		Dictionary<string, string> display_values_table =
-			new Dictionary<string, string>();
-
-		return display_values_table;
+		return new Dictionary<string, string>();
 	}
 
 	/// <summary>
@@ -47,27 +44,29 @@
 	//
 	// Statics
 	//
-	private static readonly Dictionary<CardAbilityType, Func<int, CardAbilityBase, CardAbilityReferenceBase>> CREATE_ABILITIES =
-		new Dictionary<CardAbilityType, Func<int, CardAbilityBase, CardAbilityReferenceBase>>(default(EnumEqualityComparer<CardAbilityType>))
+	private delegate CardAbilityReferenceBase CreateAbilityFunc(int level, CardAbilityBase ability);
+
+	private static readonly Dictionary<CardAbilityType, CreateAbilityFunc> CREATE_ABILITIES =
+		new Dictionary<CardAbilityType, CreateAbilityFunc>(default(EnumEqualityComparer<CardAbilityType>))
 		{
-			{ CardAbilityType.Battlecry,		(int level, CardAbilityBase ability) => { return new CardAbilityReferenceBattleCry(level, ability); } },
-			{ CardAbilityType.CriticalStrike,	(int level, CardAbilityBase ability) => { return new CardAbilityReferenceCriticalStrike(level, ability); } },
-			{ CardAbilityType.Damage,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceDamage(level, ability); } },
-			{ CardAbilityType.Deathrattle,		(int level, CardAbilityBase ability) => { return new CardAbilityReferenceDeathRattle(level, ability); } },
-			{ CardAbilityType.Emerge,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceEmerge(level, ability); } },
-			{ CardAbilityType.Enrage,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceEnrage(level, ability); } },
-			{ CardAbilityType.Flying,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceFlying(level, ability); } },
-			{ CardAbilityType.Freeze,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceFreeze(level, ability); } },
-			{ CardAbilityType.Hoard,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceHoard(level, ability); } },
-			{ CardAbilityType.Inspire,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceInspire(level, ability); } },
-			{ CardAbilityType.ManaGain,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceManaGain(level, ability); } },
-			{ CardAbilityType.ModifyProperty,	(int level, CardAbilityBase ability) => { return new CardAbilityReferenceModifyProperty(level, ability); } },
-			{ CardAbilityType.Splash,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceSplash(level, ability); } },
-			{ CardAbilityType.Taunt,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceTaunt(level, ability); } },
-			{ CardAbilityType.SerialEffect,		(int level, CardAbilityBase ability) => { return new CardAbilityReferenceSerialEffect(level, ability); } },
-			{ CardAbilityType.Siege,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceSiege(level, ability); } },
-			{ CardAbilityType.Spawn,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceSpawn(level, ability); } },
-			{ CardAbilityType.Haste,			(int level, CardAbilityBase ability) => { return new CardAbilityReferenceHaste(level, ability); } },
+			{ CardAbilityType.Battlecry,		(level, ability) => new CardAbilityReferenceBattleCry(level, ability) },
+			{ CardAbilityType.CriticalStrike,	(level, ability) => new CardAbilityReferenceCriticalStrike(level, ability) },
+			{ CardAbilityType.Damage,			(level, ability) => new CardAbilityReferenceDamage(level, ability) },
+			{ CardAbilityType.Deathrattle,		(level, ability) => new CardAbilityReferenceDeathRattle(level, ability) },
+			{ CardAbilityType.Emerge,			(level, ability) => new CardAbilityReferenceEmerge(level, ability) },
+			{ CardAbilityType.Enrage,			(level, ability) => new CardAbilityReferenceEnrage(level, ability) },
+			{ CardAbilityType.Flying,			(level, ability) => new CardAbilityReferenceFlying(level, ability) },
+			{ CardAbilityType.Freeze,			(level, ability) => new CardAbilityReferenceFreeze(level, ability) },
+			{ CardAbilityType.Hoard,			(level, ability) => new CardAbilityReferenceHoard(level, ability) },
+			{ CardAbilityType.Inspire,			(level, ability) => new CardAbilityReferenceInspire(level, ability) },
+			{ CardAbilityType.ManaGain,			(level, ability) => new CardAbilityReferenceManaGain(level, ability) },
+			{ CardAbilityType.ModifyProperty,	(level, ability) => new CardAbilityReferenceModifyProperty(level, ability) },
+			{ CardAbilityType.Splash,			(level, ability) => new CardAbilityReferenceSplash(level, ability) },
+			{ CardAbilityType.Taunt,			(level, ability) => new CardAbilityReferenceTaunt(level, ability) },
+			{ CardAbilityType.SerialEffect,		(level, ability) => new CardAbilityReferenceSerialEffect(level, ability) },
+			{ CardAbilityType.Siege,			(level, ability) => new CardAbilityReferenceSiege(level, ability) },
+			{ CardAbilityType.Spawn,			(level, ability) => new CardAbilityReferenceSpawn(level, ability) },
+			{ CardAbilityType.Haste,			(level, ability) => new CardAbilityReferenceHaste(level, ability) },
 		};
 
 	/// <summary>
@@ -81,24 +80,36 @@
 
 		foreach (CardAbilityBase ability in abilities) 
 		{
-			Func<int, CardAbilityBase, CardAbilityReferenceBase> create_func;
-			if (CREATE_ABILITIES.TryGetValue(ability.AbilityType, out create_func) == false) 
+			CardAbilityReferenceBase ability_ref = create_single(level, ability);
+			if (ability_ref != null) 
 			{
-				continue;
+				ability_list.Add(ability_ref);
 			}
-
-			CardAbilityReferenceBase ability_ref = create_func(level, ability);
-			if (ability_ref == null) 
-			{
-				continue;
-			}
-
-			// Assigned here rather than in the constructors, which ignore their ability argument.
-			// Anything reading CardAbilityBase inside a constructor gets null.
-			ability_ref.CardAbilityBase = ability;
-			ability_list.Add(ability_ref);
 		}
 
 		return ability_list;
 	}
+
+	/// <summary>
+	/// Builds the reference for one ability, or returns null when its type has no mapped reference
+	/// type or its factory returns null.
+	/// </summary>
+	private static CardAbilityReferenceBase create_single(int level, CardAbilityBase ability)
+	{
+		CreateAbilityFunc create_func;
+		if (CREATE_ABILITIES.TryGetValue(ability.AbilityType, out create_func) == false) 
+		{
+			return null;
+		}
+
+		CardAbilityReferenceBase ability_ref = create_func(level, ability);
+		if (ability_ref != null) 
+		{
+			// Assigned here rather than in the constructors, which ignore their ability argument.
+			// Anything reading CardAbilityBase inside a constructor gets null.
+			ability_ref.CardAbilityBase = ability;
+		}
+
+		return ability_ref;
+	}
 }
